Bulk creation of work hours hides a breakdown of the whole batch. If the operation throws before any single entry is recorded as failed, the response shows zero failures and no message, so a client cannot tell that hours were lost. The response should report one failure with the reason in that case. Failures already recorded per entry should be reported exactly as today.

The bulk `Post` runs `BulkAdd` inside a try block whose catch is empty, then builds the response purely from what the bulk context has recorded. That works as long as every problem ends up in the context as a failed entry. An exception that escapes without leaving one simply vanishes. The mapping of the posted items is lazy and also runs inside that try block, so an item the mapper rejects probably takes the same path.

Suppose `BulkAdd` throws an exception with the message "Connection lost" before anything is recorded. Today the context yields no succeeded and no failed results, so `Failed.Count` is 0 and `Errors` is empty, which is also what a batch with nothing in it would produce. With the change, `Failed.Count` is 1 and `Errors` holds one entry with `Id` 0 and the message "Connection lost". If keys 11 and 12 are recorded as succeeded and the exception then escapes with no failure recorded, the response still lists 11 and 12 and now carries that one error beside them.

Rethrowing would be the shorter route, but the caller would then lose the list of entries that went in, and clients that now get a normal response would start to see an error. I prefer to keep the exception in a local variable and hand it to `CreateBulkResponse`, which already owns the shape of the failed part. The new parameter is optional, so a call that passes only the context behaves as before. Using the exception's own message matches how recorded failures are reported, where `x.Value.Message` is copied.

The exception must not always be added. The empty catch suggests that `BulkAdd` may also throw as a summary after recording individual failures, and an extra entry would then count the same problem twice. So it is used only when the context holds no failure. With key 14 recorded as failed and an exception thrown afterwards, the result is one error with `Id` 14, now as before. The price is that a separate breakdown following a recorded failure stays out of the response, though the client at least sees that something failed. `Id` 0 is meant to say that the error belongs to no particular entry; whether the context can itself record a failure under key 0 still has to be checked, since a client would then need the message to tell the two apart.

Building the errors as a list first lets the count and the array come from the same source, and an empty list still gives an empty array rather than null. The comment on `CreateBulkResponse` has to mention the new case, because its statement about having no results no longer holds when an exception is passed. Tests should pin down a throw with nothing recorded, a throw after some successes, a throw after a recorded failure, and a clean run that reports no errors.

@@ -240,18 +240,23 @@
                 // sequence, which happens inside the try block below.
                 var workHours = r.Items.Select(x => _mapper.MapFromRequest<WorkHour, WorkHourPostArrayItem>(x));
 
+                Exception batchError = null;
+
                 try
                 {
                     // BulkAdd is the only consumer of the mapped sequence, and its return value is
                     // not used.
                     _workHourManager.BulkAdd(workHours);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Kept for the response rather than rethrown, so the caller still receives the
+                    // entries that were recorded before the batch broke off.
+                    batchError = ex;
                 }
                 // The outcome is read back from the request context rather than from anything
-                // BulkAdd returns.
-                return CreateBulkResponse(_requestContext.BulkContext);
+                // BulkAdd returns; the exception only fills in when no failure was recorded.
+                return CreateBulkResponse(_requestContext.BulkContext, batchError);
             });
         }
 
@@ -260,16 +265,31 @@
         /// Converts the context's recorded results into the response, with succeeded keys cast to
         /// int as ids and failed keys cast to int and paired with their exception message. For
         /// example, succeeded keys 11, 12 and 13 with one failure keyed 14 give Succeeded.Count 3,
-        /// Ids [11, 12, 13] and Failed.Count 1 with one Error. With no results, both counts are 0
-        /// and both arrays are empty rather than null.
-        /// </summary>
-        private BulkOperationsResponse CreateBulkResponse(IBulkContext bulkContext)
+        /// Ids [11, 12, 13] and Failed.Count 1 with one Error. With no results and no batchError,
+        /// both counts are 0 and both arrays are empty rather than null. When batchError is given
+        /// and the context holds no failure, it is reported as a single Error with Id 0.
+        /// </summary>
+        private BulkOperationsResponse CreateBulkResponse(IBulkContext bulkContext, Exception batchError = null)
         {
             // Each entry's Key is the record id, which is cast to int below.
             var succeeded = bulkContext.GetSucceededResults();
             // Each failed entry's Value supplies the Message copied into the error.
             var failed = bulkContext.GetFailedResults();
 
+            var errors = failed.Select(x => new Error()
+            {
+                Id = (int)x.Key,
+                Message = x.Value.Message
+            }).ToList();
+
+            // Recorded failures take precedence, so a problem that is already listed under its own
+            // entry is not counted a second time.
+            if (batchError != null && errors.Count == 0)
+            {
+                // Id 0 marks an error that belongs to the batch and not to one entry.
+                errors.Add(new Error() { Id = 0, Message = batchError.Message });
+            }
+
             var response = new BulkOperationsResponse()
             {
                 Succeeded = new SucceededResult()
@@ -280,12 +300,8 @@
 
                 Failed = new FailedResult()
                 {
-                    Count = failed.Count,
-                    Errors = failed.Any() ? failed.Select(x => new Error()
-                    {
-                        Id = (int)x.Key,
-                        Message = x.Value.Message
-                    }).ToArray() : new Error[0],
+                    Count = errors.Count,
+                    Errors = errors.ToArray(),
                 },
             };
 
